The EPROM coding test checks nine hand-picked byte values in one call over the whole buffer. Most of the 256 possible byte values are never coded or decoded, and nothing checks that two values never code to the same byte. Nothing checks that a call with a shorter length leaves the rest of the buffer alone. The message-center test likewise never looks at a freshly initialised center, or at what a second set of the same slot does. These tests should cover the full byte range and those message-center behaviours, so that a regression in the coding or the slot handling cannot slip through.

The first test in this class declares two nine-element arrays, plain and coded, paired by position. It encodes plain in place with one call of EncodeBuffer over its full length, compares the result with coded, then decodes and compares with a clone of the original. That pins exactly nine input values. The other 247 byte values are never coded at all. The test also cannot tell a buffer that was coded correctly from one where the call ran past the length it was given, because the length always equals the array length.

The coding itself looks as if it works range by range on the value of each byte. The test name says "maps each range", and the pairs look like shifts by constants that differ between ranges. If that is so, the places most likely to break are the range boundaries, and only a few of them sit in the table. A test over all 256 values catches a wrong boundary anywhere. It can also check something stronger than nine spot values. DecodeBuffer can only undo EncodeBuffer if no two inputs code to the same byte, so the coded image of 0 to 255 must be a permutation of 0 to 255.

One obstacle is the length parameter. The existing comment notes it is a byte, so one call covers at most 255 bytes, and a buffer holding every value is 256 long. I plan two small static helpers beside Bytes that walk the buffer in chunks of at most 255, passing Math.Min(255, n - done) as the length. For n = 256 that makes one call of 255 bytes at offset 0 and one call of 1 byte at offset 255. This probably only works because the coding depends on each byte's value and not its position. The pairs in the table suggest that, and the chunked test would expose it quickly if it were wrong. Math needs System, so the file gains using System;. The same import serves Array.Sort.

To tie the full-range test to the known pairs, the nine-element table should be shared and not local to one test. I move plain and coded to static readonly fields Plain and Coded, keeping the values and order exactly. The first test then works on a clone of Plain, because both helpers write in place and a shared field must never be changed. Its assertion against coded becomes an assertion against Coded. Nothing the test checks is loosened. It compares the same nine coded bytes and the same restored buffer as before. Its comment about pairing moves to the fields and now talks about Plain[i] and Coded[i].

The full-range test fills a 256-byte buffer with all[i] = i and encodes it in chunks. Because each value sits at the index equal to itself, the coded byte for value v lands at all[v]. So for every pair in the table, all[Plain[i]] must equal Coded[i]. For example, Plain[3] is 244 and Coded[3] is 213, so all[244] must be 213 after coding. Next the test sorts a copy and requires sorted[i] == i for every i, which is the permutation check. Finally it decodes in chunks and requires the buffer to read 0 to 255 again.

The partial-length test encodes only the first four bytes of a clone of Plain, passing 4 as the length. Today nothing in the class would notice a helper that ignored the length and coded all nine bytes. The new test requires bytes 0 to 3 to equal Coded[0..3], which is 0, 251, 246, 213. It requires bytes 4 to 8 to keep their plain values 65, 32, 31, 10 and 0. Decoding the same four bytes must then give back the whole of Plain.

I also considered an edge case around a length of 0. A loop written as a do-while on a byte counter might wrap and run 256 times. I leave that out, because nothing in these lines says what a zero length should do, and a test should not invent behaviour. The chunk helpers never pass 0. Their loop condition done < n stops before an empty chunk.

For the message center, the existing test sets every text slot except the detail slot before reading it back. The only slot it ever sees empty is the one it never touched. The comment just above the allocation claims every slot starts out empty, but only one slot's emptiness is checked. The new test reads all four text getters straight after initialisation and expects "" from each. A null slot would also give "", because a string built from a null char pointer is empty, so the check holds whichever way the helper marks a slot as empty.

The same test pins the difference between setting and appending. The existing test shows that AppendMessageText joins onto the old text. No test shows what a second SetMessageText does. Setting "one" and then "two" must read "two", not "onetwo". The slot at byte offset 8 must still hold the new text's address as a plain 32-bit value, the same check the existing test makes. Setting the code to 7 and then to 9 must read 9u. The header must still read "" afterwards, so a set on the message slot must not spill into its neighbour.

I keep the signature test untouched. Its layout of flag bytes and packed bits is specific, and I have no grounded second set of values to assert. Everything else the class does today stays as it is. Only the first test changes, and only so that it uses the shared table.

@@ -4,19 +4,23 @@
  * text and code slots of a message center. The third packs the fields of a signature into one word
  * and unpacks them back.
  */
+using System;
 using Xunit;
 
 namespace SYTATOR.Tests
 {
 	public unsafe class FoundationTests
 	{
+		// The two tables are paired by position: Coded[i] is what EncodeBuffer must make of
+		// Plain[i], and DecodeBuffer must then give Plain[i] back.
+		static readonly byte[] Plain = { 255, 250, 245, 244, 65, 32, 31, 10, 0 };
+		static readonly byte[] Coded = { 0, 251, 246, 213, 34, 1, 245, 224, 214 };
+
 		[Fact]
 		public void EpromCodingMapsEachRangeAndDecodesBack()
 		{
-			// The two arrays are paired by position: coded[i] is what EncodeBuffer must make of
-			// plain[i], and DecodeBuffer must then give back the first array.
-			byte[] plain = { 255, 250, 245, 244, 65, 32, 31, 10, 0 };
-			byte[] coded = { 0, 251, 246, 213, 34, 1, 245, 224, 214 };
+			// The shared table is copied first, because both helpers work in place.
+			byte[] plain = (byte[])Plain.Clone();
 			// The array is pinned so the helpers can work through a raw pointer; both work in
 			// place.
 			fixed (byte* p = plain)
@@ -24,9 +28,49 @@
 				byte[] original = (byte[])plain.Clone();
 				// The length is passed as a byte, so one call covers at most 255 bytes.
 				Module1.EncodeBuffer(null, p, (byte)plain.Length);
-				Assert.Equal(coded, plain);
+				Assert.Equal(Coded, plain);
 				Module1.DecodeBuffer(null, p, (byte)plain.Length);
 				Assert.Equal(original, plain);
+			}
+		}
+
+		[Fact]
+		public void EpromCodingTouchesOnlyTheGivenLength()
+		{
+			// Only the first four bytes are coded; the rest must keep their plain values, and
+			// decoding the same four bytes must restore the whole buffer.
+			byte[] buffer = (byte[])Plain.Clone();
+			fixed (byte* p = buffer)
+			{
+				Module1.EncodeBuffer(null, p, 4);
+				for (int i = 0; i < buffer.Length; i++)
+					Assert.Equal(i < 4 ? Coded[i] : Plain[i], buffer[i]);
+				Module1.DecodeBuffer(null, p, 4);
+				Assert.Equal(Plain, buffer);
+			}
+		}
+
+		[Fact]
+		public void EpromCodingIsAPermutationOfAllByteValues()
+		{
+			// Every byte value appears once, at the index equal to its value.
+			byte[] all = new byte[256];
+			for (int i = 0; i < all.Length; i++)
+				all[i] = (byte)i;
+			fixed (byte* p = all)
+			{
+				EncodeInChunks(p, all.Length);
+				// Each pair of the table must hold at the index of its plain value.
+				for (int i = 0; i < Plain.Length; i++)
+					Assert.Equal(Coded[i], all[Plain[i]]);
+				// No two values may code to the same byte, or decoding could not undo the coding.
+				byte[] sorted = (byte[])all.Clone();
+				Array.Sort(sorted);
+				for (int i = 0; i < sorted.Length; i++)
+					Assert.Equal((byte)i, sorted[i]);
+				DecodeInChunks(p, all.Length);
+				for (int i = 0; i < all.Length; i++)
+					Assert.Equal((byte)i, all[i]);
 			}
 		}
 
@@ -57,6 +101,27 @@
 		}
 
 		[Fact]
+		public void FreshMessageCenterIsEmptyAndSettingReplacesText()
+		{
+			var center = (TALRELIO.Message_Center*)Module1.@new(44);
+			Module1.InitMessageCenter(center);
+			Assert.Equal("", new string(Module1.GetHeaderText(center)));
+			Assert.Equal("", new string(Module1.GetMessageText(center)));
+			Assert.Equal("", new string(Module1.GetFooterText(center)));
+			Assert.Equal("", new string(Module1.GetDetailText(center)));
+			// A second set replaces the text rather than joining onto it, unlike an append.
+			Module1.SetMessageText(center, Module1.NewString("one"));
+			Module1.SetMessageText(center, Module1.NewString("two"));
+			Assert.Equal("two", new string(Module1.GetMessageText(center)));
+			Assert.Equal((uint)Module1.GetMessageText(center), *(uint*)((byte*)center + 8));
+			// The code slot keeps only the last value set, and the header stays untouched.
+			Module1.SetMessageCode(center, 7);
+			Module1.SetMessageCode(center, 9);
+			Assert.Equal(9u, Module1.GetMessageCode(center));
+			Assert.Equal("", new string(Module1.GetHeaderText(center)));
+		}
+
+		[Fact]
 		public void SignaturePacksAndUnpacksItsFields()
 		{
 			// Fields are written straight to their byte offsets: a short at 14, bytes at 16 to 20,
@@ -82,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// Codes n bytes in place, in calls of at most 255 bytes, since EncodeBuffer takes its
+		/// length as a byte.
+		/// </summary>
+		static void EncodeInChunks(byte* p, int n)
+		{
+			for (int done = 0; done < n; done += 255)
+				Module1.EncodeBuffer(null, p + done, (byte)Math.Min(255, n - done));
+		}
+
+		/// <summary>
+		/// Decodes n bytes in place, in calls of at most 255 bytes, since DecodeBuffer takes its
+		/// length as a byte.
+		/// </summary>
+		static void DecodeInChunks(byte* p, int n)
+		{
+			for (int done = 0; done < n; done += 255)
+				Module1.DecodeBuffer(null, p + done, (byte)Math.Min(255, n - done));
+		}
+
+		/// <summary>
 		/// Copies n bytes from raw memory into a new managed array so that xUnit can compare them.
 		/// </summary>
 		static byte[] Bytes(byte* p, int n)
